The logo in the element detail control can end up with a wrong height. If its width is laid out before the image has loaded, the control asks for a height of 0. If the image loads before layout, it can ask for a negative height. If the image reports a zero width, the height becomes NaN. When the logo source changes, the previous image's proportions keep being applied until the new one loads. The logo height should be set only from a usable ratio for the current image and a real laid-out width. Otherwise it should be left alone.

Today the logo height comes from `logoAspect`, which is height divided by width of the last loaded image. It is recomputed in two places. `Logo_Success` stores the ratio and posts a height update. `Logo_PropertyChanged` posts the same update whenever "Width" changes. Both run `Math.Min(logo.Width * logoAspect, logo.Width)` without checking either factor first.

The field's own comment admits the first problem. The ratio is zero until Success fires, so a width change before any load asks for a height of 0. With a width of 200 and no image yet, the result is `Math.Min(0, 200)`, which is 0. The logo collapses until the image arrives, and the surrounding layout jumps twice.

The opposite order is just as broken. In Xamarin.Forms, `Width` is -1 until the element has been laid out. If the image comes from cache and Success fires first, a ratio of 0.5 gives `Math.Min(-0.5, -1)`, which is -1. A ratio of 2 gives `Math.Min(-2, -1)`, which is -2. Neither is a meaningful height request. The -2 is not even the "unset" sentinel.

The ratio itself can also be unusable. The double cast stops integer division, but nothing stops division by zero. If the image reports 0 by 0, the ratio is NaN, and `Math.Min(NaN, 200)` is NaN, which then becomes the height request. A height of 300 with a width of 0 gives Infinity, which only works because the cap hides it. A negative width would still produce a negative height.

The last problem is staleness. `logoAspect` belongs to whatever image loaded most recently. When the logo's `Source` changes, for example because the bound element changes, any width change during the new load applies the old image's proportions.

I want one rule applied everywhere: request a height only when the ratio is known and positive and the width is positive, and otherwise leave `HeightRequest` alone. Both handlers already post the same expression to the main thread, so I will move that expression into one private method with the guard. Each handler then posts that method. This removes the duplication and means the guard cannot be forgotten on one path. Keeping the check inside the posted method matters, because the method reads `logo.Width` and `logoAspect` when it runs, not when it was queued. If the source changes in between, the queued update sees the reset ratio and does nothing.

I considered writing a fallback height, such as 0 or -1, when something is unknown, but that is the behaviour causing the jumps. An image that has not loaded should keep the height it has. I also considered computing the height only on Success, but then the height would not follow layout changes after the load. For "unknown" I keep zero as the sentinel rather than a nullable double. Zero is already the field's initial value, and a real ratio is always positive, so `logoAspect <= 0` reads clearly. In `Logo_Success` the ratio is computed only when both original dimensions are greater than zero. Otherwise it is set back to 0, so a broken image does not keep the previous image's ratio.

For staleness, `Logo_PropertyChanged` already receives every property change of the logo, so I also handle "Source" there by resetting `logoAspect` to 0. Matching by string follows how "Width" is already matched. The reset does not touch `HeightRequest`. The logo keeps its current height until the new image reports its own size, which again avoids a collapse while it loads.

Examples under the new code. Width 200 before any load: the update returns early and the height stays as the layout gives it. After Success with 300 by 600, the ratio is 0.5 and the height becomes 100. A ratio of 1.5 with width 200 still gives 200 because of the cap. Success before layout with width -1 requests nothing. The next "Width" change to 200 then applies the stored ratio. An image reporting 0 by 0 leaves the ratio at 0, and no NaN is requested. The field comment describes the old zero-height behaviour, so I rewrite it, and extend the constructor comment, to say the height is left alone until both values are known.

Nothing visible to callers changes. `ShowGallery`, `ShowBrands`, `ShowLinks` and their change callbacks are untouched, so the page that sets `ShowBrandsProperty` and `ShowLinksProperty` to false behaves as before. A test should check five cases: a width change with no loaded image leaves `HeightRequest` unchanged; Success before layout requests nothing; the first positive width after Success applies ratio times width, capped at the width; a zero original dimension never produces NaN or a negative height; and after a source change, width changes do not apply the old ratio.

@@ -32,8 +32,9 @@
     public partial class ElementDetail : ContentView
     {
         /// <summary>
-        /// Height divided by width of the last loaded logo image; it is zero until Success fires,
-        /// so a width change before any load requests a height of 0.
+        /// Height divided by width of the logo image currently shown; it is zero while that ratio
+        /// is unknown (before the first load, after the source changes, or when the image reports
+        /// no usable size), and the logo height is left untouched until it is known.
         /// </summary>
         private double logoAspect;
 
@@ -92,7 +93,8 @@
         {
             InitializeComponent();
             // Success supplies the ratio, while width changes recompute the height after layout,
-            // which may come before or after the image load.
+            // which may come before or after the image load; a height is only requested once
+            // both are known.
             logo.Success += Logo_Success;
             logo.PropertyChanged += Logo_PropertyChanged;
         }
@@ -101,24 +103,38 @@
         {
             if (e.PropertyName == "Width")
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The height is capped at the width: with width 200, a ratio of 1.5 gives 200
-                    // and a ratio of 0.5 gives 100.
-                    logo.HeightRequest = Math.Min(logo.Width * logoAspect, logo.Width);
-                });
+                Device.BeginInvokeOnMainThread(UpdateLogoHeight);
+            }
+            else if (e.PropertyName == "Source")
+            {
+                // A new image has its own proportions; the previous ratio must not be applied to
+                // it while it loads.
+                logoAspect = 0;
             }
         }
 
         private void Logo_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
+            var width = e.ImageInformation.OriginalWidth;
+            var height = e.ImageInformation.OriginalHeight;
             // The double cast avoids integer division; for example, 300 by 600 gives 0.5 rather
-            // than 0.
-            logoAspect = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
-            Device.BeginInvokeOnMainThread(() =>
+            // than 0. A missing dimension leaves the ratio unknown instead of dividing by zero.
+            logoAspect = width > 0 && height > 0 ? (double)height / width : 0;
+            Device.BeginInvokeOnMainThread(UpdateLogoHeight);
+        }
+
+        private void UpdateLogoHeight()
+        {
+            // Nothing is requested until both the ratio and a laid-out width are known: Width is
+            // -1 before the first layout, and an unknown ratio would collapse the logo to nothing.
+            if (logoAspect <= 0 || logo.Width <= 0)
             {
-                logo.HeightRequest = Math.Min(logo.Width * logoAspect, logo.Width);
-            });
+                return;
+            }
+
+            // The height is capped at the width: with width 200, a ratio of 1.5 gives 200
+            // and a ratio of 0.5 gives 100.
+            logo.HeightRequest = Math.Min(logo.Width * logoAspect, logo.Width);
         }
     }
 }
